The product detail page does not reliably follow the product it shows. When a second, different product loads on the same page, the description, screenshot, comment and event tabs still belong to the first one. The event state can carry over, and the "no related purchases" state never clears. A page that receives its product while hidden starts its tabs anyway, and phone changes made in the meantime go unnoticed. We want tabs, event state, related-purchases state and phone support always to match the loaded product, with hidden pages loading their tabs only once active.

The centre of the problem is the product detail branch of OnModelLoaded. It assigns the new Product, then builds each tab view model only when the property is null, passing this.Product.ProductID to the constructor, and calls LoadModel either way. The id goes in once, at construction, and nothing in this branch hands a later id to a tab that already exists.

Take a page that loads product 100 and then product 200. On the first reply the description tab is built with 100, activated and loaded. On the second reply DescriptionViewModel is not null, so the present lines skip construction and only call LoadModel on the tab built with 100. The header shows product 200 while the tabs probably fetch product 100 again. Screenshots and comments follow the same pattern.

The event state has its own variant. EventYN goes through bool.TryParse, and only a successful parse writes IsEventYn. If product 100 carries "true" and product 200 carries "N", the parse fails, IsEventYn stays true, and the event tab built for 100 is loaded once more. Even a clean "false" leaves the old EventViewModel in place, although it is no longer reloaded.

The related purchases have a one-way switch. A reply whose TotalCount is "0" sets IsItemEmpty to true, and this branch never sets it back. A following reply with TotalCount "3" fills AlsoBoughtProducts while the page still claims there is nothing to show. Assigning the result of the comparison on every reply gives true for "0" and false for "3", which is all that is needed.

For the tabs I considered handing the new id to the existing view models. The only way this code gives them an id is the constructor, so that would need a settable id on four other classes, plus a guarantee that each drops the content it already has. Replacing the tabs stays within this class. I remember the product the tabs were built for in _tabsProduct and compare its ProductID with the incoming one. A separate field is better than comparing against Product, because Product has a public setter and may be changed without the tabs being rebuilt.

A reload of the same product should not throw the tabs away. With 100 followed by 100 the ids are equal, so the view models survive and only LoadModel runs again, as happens today. On the very first reply _tabsProduct is null, so nothing is released, and a tab that was assigned through its public property beforehand is still reused.

Releasing a tab means deactivating it if the page is active, disposing it and clearing the property. I go through the property rather than the field when clearing, because the view has to hear that the old view model is gone. The event tab gets its own release method, since it must also go when the same product comes back without an event. An EventYN that does not parse now counts as no event, so "N" gives false regardless of what came before.

The second cause is that the page does not know whether it is active. The load branch calls Activate on every tab it creates, even if the reply arrives after DeActivate. When the page comes back, its own Activate calls Activate on the event tab again if there is one. If those view models subscribe to anything there, as this page does with SelectedPhoneChanged, they end up subscribed twice, and until then they are live on a hidden page.

I could create the tabs while hidden and merely skip their Activate call, but that would run LoadModel before Activate, an order the present code never uses for a fresh tab. I would have to check each tab to know whether it still receives its reply. Deferring the whole step is safer: a hidden page marks the load as pending, and Activate performs it after base.Activate(). Create, activate, load then keeps its order. Tabs of a different product are still released straight away, so returning to the page never wakes stale ones.

DeviceConnectFlag suffers from the same blindness. The handler is subscribed in Activate and unsubscribed in DeActivate, so a phone picked while the page is hidden never reaches it. With a supported product loaded and no phone, the flag is false; if the user selects a phone on another page and returns, it is still false. Recomputing from CurrentSelectPhoneStatus in Activate makes it true for AvailableYN "true".

That rule currently exists twice, once in the event handler and once in the load branch, and Activate would make a third copy. I move it into UpdateDeviceConnectFlag, which takes the phone status. The handler passes e.SelectType, the other two pass the manager's current status. The exact comparison with "true" stays, so "True" and "Y" still count as unsupported. The tab change, message box and navigation home remain in the load branch only; coming back to a page should refresh its flag, not throw the user out.

Disposal needs a small addition. OnDispose promises that a later Activate skips the children, and a pending load would break that by building new ones. Clearing the pending mark and the remembered product there keeps the promise. I also considered emptying AlsoBoughtProducts whenever a different product arrives, but the two replies carry separate request ids, so the related list may arrive first and would then be wiped. The list therefore changes only with its own reply.

One order does shift: IsEventYn is now settled before the other tabs load rather than after the comments tab. The event tab has to be released before the decision to load or defer, and the flag must be right even on a hidden page. I see no dependency of the description, screenshot or comments calls on the flag in these lines, but it is worth a look at how the view binds to it.

Tests should pin down the sequences rather than single calls. Loading 100 and then 200 must leave three tabs that are new instances, with the old ones disposed; loading 100 twice must keep the instances. "true" followed by "N" must end with IsEventYn false and EventViewModel null. TotalCount "0" followed by "3" must end with IsItemEmpty false. A reply after DeActivate must create no tabs until Activate, which then activates each exactly once, and disposing in between must leave none. Finally, a phone selected while the page is inactive must show in DeviceConnectFlag right after Activate.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The child view models below are activated, deactivated and disposed together with this
-        /// page.
+        /// page. The product tabs are also replaced when another product loads.
         /// </summary>
         private DetailTabControlViewModel _detailTabControlViewModel;
         /// <summary>
@@ -101,6 +101,21 @@
                 this.OnPropertyChanged("EventViewModel");
             }
         }
+
+        /// <summary>
+        /// The product that the current tabs were built for, null before the first load.
+        /// </summary>
+        private Product _tabsProduct;
+
+        /// <summary>
+        /// True between Activate and DeActivate.
+        /// </summary>
+        private bool _isPageActive = false;
+
+        /// <summary>
+        /// True when a product arrived on an inactive page and its tabs still have to be loaded.
+        /// </summary>
+        private bool _isTabLoadPending = false;
 
         private bool _isEventYn;
         /// <summary>
@@ -247,6 +262,10 @@
             // them.
             base.OnDispose();
 
+            // A pending load must not build new tabs on a later Activate.
+            this._isTabLoadPending = false;
+            this._tabsProduct = null;
+
             if (this._detailTabControlViewModel != null)
             {
                 this._detailTabControlViewModel.Dispose();
@@ -299,6 +318,10 @@
             // Subscribed here and removed in DeActivate, so phone changes only update the flag
             // while the page is active.
             ManagedViewModelBase.Manager.SelectedPhoneChanged += Manager_SelectedPhoneChanged;
+            this._isPageActive = true;
+
+            // The phone may have changed while the page was inactive.
+            this.UpdateDeviceConnectFlag(ManagedViewModelBase.Manager.CurrentSelectPhoneStatus);
 
             if (this._detailTabControlViewModel != null)
             {
@@ -326,6 +349,12 @@
             }
 
             base.Activate();
+
+            // A product that arrived while the page was inactive gets its tabs now.
+            if (this._isTabLoadPending)
+            {
+                this.LoadProductTabs();
+            }
         }
 
         /// <summary>
@@ -335,6 +364,7 @@
         public override void DeActivate()
         {
             ManagedViewModelBase.Manager.SelectedPhoneChanged -= Manager_SelectedPhoneChanged;
+            this._isPageActive = false;
 
             if (this._detailTabControlViewModel != null)
             {
@@ -385,8 +415,17 @@
 
         private void Manager_SelectedPhoneChanged(object sender, SelectedPhoneChangedArgs e)
         {
+            this.UpdateDeviceConnectFlag(e.SelectType);
+        }
+
+        /// <summary>
+        /// Sets DeviceConnectFlag from the phone status and the product that is shown.
+        /// </summary>
+        /// <param name="status">status of the selected phone</param>
+        private void UpdateDeviceConnectFlag(SelectedPhoneStatus status)
+        {
             // 핸드셋이 있는 경우 제품이 지원되는 제품인지 확인후 UI를 표시.
-            if (e.SelectType == SelectedPhoneStatus.UserSelected || e.SelectType == SelectedPhoneStatus.DeviceConnected)
+            if (status == SelectedPhoneStatus.UserSelected || status == SelectedPhoneStatus.DeviceConnected)
             {
                 // AvailableYN is compared as the exact lower-case text "true"; "True" or "Y" count
                 // as unsupported.
@@ -402,6 +441,105 @@
             else
             {
                 this.DeviceConnectFlag = false;
+            }
+        }
+
+        #endregion
+
+        #region Product Tabs
+
+        /// <summary>
+        /// Creates and activates the missing tabs of the loaded product, then loads all of them.
+        /// <br/>
+        /// Must be called only while the page is active.
+        /// </summary>
+        private void LoadProductTabs()
+        {
+            this._isTabLoadPending = false;
+
+            if (this.DescriptionViewModel == null)
+            {
+                this.DescriptionViewModel = new DetailTabDescriptionViewModel(this._tabsProduct.ProductID);
+                this.DescriptionViewModel.Activate();
+            }
+            this.DescriptionViewModel.LoadModel();
+
+            if (this.ScreenShotViewModel == null)
+            {
+                this.ScreenShotViewModel = new DetailTabScreenShotViewModel(this._tabsProduct.ProductID);
+                this.ScreenShotViewModel.Activate();
+            }
+            this.ScreenShotViewModel.LoadModel();
+
+            if (this.CommentsViewModel == null)
+            {
+                this.CommentsViewModel = new DetailTabCommentsViewModel(this._tabsProduct.ProductID);
+                this.CommentsViewModel.Activate();
+            }
+            this.CommentsViewModel.LoadModel();
+
+            if (this.IsEventYn)
+            {
+                if (this.EventViewModel == null)
+                {
+                    this.EventViewModel = new DetailTabEventViewModel(this._tabsProduct.ProductID);
+                    this.EventViewModel.Activate();
+                }
+                this.EventViewModel.LoadModel();
+            }
+        }
+
+        /// <summary>
+        /// Disposes and clears every tab that was built for the earlier product.
+        /// </summary>
+        private void ReleaseProductTabs()
+        {
+            if (this._descriptionViewModel != null)
+            {
+                if (this._isPageActive)
+                {
+                    this._descriptionViewModel.DeActivate();
+                }
+                this._descriptionViewModel.Dispose();
+                this.DescriptionViewModel = null;
+            }
+
+            if (this._screenShotViewModel != null)
+            {
+                if (this._isPageActive)
+                {
+                    this._screenShotViewModel.DeActivate();
+                }
+                this._screenShotViewModel.Dispose();
+                this.ScreenShotViewModel = null;
+            }
+
+            if (this._commentsViewModel != null)
+            {
+                if (this._isPageActive)
+                {
+                    this._commentsViewModel.DeActivate();
+                }
+                this._commentsViewModel.Dispose();
+                this.CommentsViewModel = null;
+            }
+
+            this.ReleaseEventTab();
+        }
+
+        /// <summary>
+        /// Disposes and clears the event tab, also used when a product has no event any more.
+        /// </summary>
+        private void ReleaseEventTab()
+        {
+            if (this._eventViewModel != null)
+            {
+                if (this._isPageActive)
+                {
+                    this._eventViewModel.DeActivate();
+                }
+                this._eventViewModel.Dispose();
+                this.EventViewModel = null;
             }
         }
 
@@ -436,61 +574,37 @@
                 var available = ManagedViewModelBase.Manager.GetAvailableDeviceName(this.Product.AvailableDevice);
                 this.AvailableDeviceDP = available;
 
-                // Child view models are created and activated once, then reloaded for every
-                // product that loads.
-                if (this.DescriptionViewModel == null)
-                {
-                    this.DescriptionViewModel = new DetailTabDescriptionViewModel(this.Product.ProductID);
-                    this.DescriptionViewModel.Activate();
-                }
-                this.DescriptionViewModel.LoadModel();
-
-                if (this.ScreenShotViewModel == null)
-                {
-                    this.ScreenShotViewModel = new DetailTabScreenShotViewModel(this.Product.ProductID);
-                    this.ScreenShotViewModel.Activate();
-                }
-                this.ScreenShotViewModel.LoadModel();
-
-                if (this.CommentsViewModel == null)
-                {
-                    this.CommentsViewModel = new DetailTabCommentsViewModel(this.Product.ProductID);
-                    this.CommentsViewModel.Activate();
-                }
-                this.CommentsViewModel.LoadModel();
-
+                // The tabs keep the product id they were built with, so another product needs
+                // new ones. The same product only reloads them.
+                if (this._tabsProduct != null && this._tabsProduct.ProductID != p.ProductID)
+                {
+                    this.ReleaseProductTabs();
+                }
+                this._tabsProduct = p;
+
+                // An EventYN that does not parse counts as no event.
                 bool result = false;
-                // An EventYN that does not parse leaves IsEventYn unchanged, so the event tab
-                // keeps its earlier state.
-                if (bool.TryParse(this.Product.EventYN, out result))
-                {
-                    this.IsEventYn = result;
+                this.IsEventYn = bool.TryParse(p.EventYN, out result) && result;
+                if (!this.IsEventYn)
+                {
+                    this.ReleaseEventTab();
+                }
+
+                // An inactive page loads its tabs on the next Activate.
+                if (this._isPageActive)
+                {
+                    this.LoadProductTabs();
                 }
                 else
                 {
-                    result = false;
-                }
-
-                if (this.IsEventYn)
-                {
-                    if (this.EventViewModel == null)
-                    {
-                        this.EventViewModel = new DetailTabEventViewModel(this.Product.ProductID);
-                        this.EventViewModel.Activate();
-                    }
-                    this.EventViewModel.LoadModel();
+                    this._isTabLoadPending = true;
                 }
 
                 // 핸드셋이 있는 경우 제품이 지원되는 제품인지 확인후 UI를 표시.
-                if ((ManagedViewModelBase.Manager.CurrentSelectPhoneStatus == SelectedPhoneStatus.UserSelected
-                        || ManagedViewModelBase.Manager.CurrentSelectPhoneStatus == SelectedPhoneStatus.DeviceConnected)
-                    && (this.Product != null && this.Product.AvailableYN == "true"))
-                {
-                    this.DeviceConnectFlag = true;
-                }
-                else
-                {
-                    this.DeviceConnectFlag = false;
+                this.UpdateDeviceConnectFlag(ManagedViewModelBase.Manager.CurrentSelectPhoneStatus);
+
+                if (!this.DeviceConnectFlag)
+                {
                     ManagedViewModelBase.Manager.ChangeTab(TabTypes.ApplicationStore);
 
                     if (ManagedViewModelBase.Manager.CurrentSelectPhoneStatus == SelectedPhoneStatus.UserSelected
@@ -509,11 +623,8 @@
             else if (e.ServiceType == AStoreServiceRequest.alsoBoughtProduct && e.Model as ProductList != null && (e.RequestID == this._subRequestID))
             {
 
-                //if request done and result is null
-                if ((e.Model as ProductList).TotalCount == "0")
-                {
-                    this.IsItemEmpty = true;
-                }
+                // Set from every reply, so an earlier empty result does not linger.
+                this.IsItemEmpty = (e.Model as ProductList).TotalCount == "0";
 
                 this.AlsoBoughtProducts = (e.Model as ProductList).Products;
             }
